The desktop camera tests leave several promised behaviours unchecked. The middle drag in builder mode only proves that an orbit begins, not that the view turns. Scrolling is tried in one direction only, vertical drags are never tried in standard mode, and nothing covers starting the game with builder mode already saved. After switching between RoBits, nothing shows that the one left behind has let go of the camera. Please make these tests cover all of that, keeping every present check, so that a broken camera fails here instead of in play.

The weakest spot is the end of the builder mode steps. The middle drag passes a callback that checks the Orbit flag during the drag, then a frame is stepped, and the test ends. A camera that raises the flag and never turns would pass. The flag says what the camera thinks it is doing; the transform says what it did, and only the first is looked at here.

The right drag just before it has a similar gap. It checks that the rotation is unchanged and that the focal point is no longer where it was. Nothing says the camera travels with the focal point. If a pan moved the focal point by two units and left the camera standing, both present checks would hold while the view pointed past its own target. So after the pan I want the distance to the focal point unchanged and the camera still looking straight at it.

For the middle drag I take the panned focal point and the yaw just before it, and afterwards expect 30 degrees of turn for the 100 pixels, around that panned point and at the same distance. The expected 30 assumes that builder mode orbits at the same rate as standard mode, 0.3 degrees per pixel. That is probably so, since both report the same Orbit flag, but it has to be confirmed by running the test against the real camera.

Yaw needs care with wrap-around. Euler angles come back between 0 and 360, so a camera that starts at 340 and turns by 30 reads 10. Comparing against start plus 30 would expect 370 and fail a correct camera. Mathf.DeltaAngle(340, 10) gives 30, and DeltaAngle(40, 70) gives 30 as well, so measuring the turn instead of the final angle makes the check independent of the starting yaw.

Zoom is tested with one notch inwards: a distance of 10 becomes 8.5, and the Zoom flag is set. A camera that ignores negative scroll, or uses the size of the delta without its sign, passes that. I add a notch the other way and require the distance to be greater than the zoomed one. With the same start, anything above 8.5 passes, while staying at 8.5 or dropping to 7.225 fails.

I deliberately do not pin the exact result of zooming out. Multiplying 8.5 by 1.15 gives 9.775, dividing by 0.85 gives 10, and the existing expectation says nothing about which is meant. Writing either number down would turn a guess into a requirement. The direction of the change, the flag and an unmoved focal point are what a player relies on, and those I can state without inventing a rule.

Scrolling twice means repeating four statements that must stay together: put the pointer over the viewport, set the delta, step one frame, clear the delta. Forgetting the last would let the notch apply again on the next step. I move them into one small helper that takes the number of notches, so the clearing cannot be left out. The inward case still feeds the same input in the same order, and its 0.85 and flag checks stay as they are.

A vertical drag in standard mode deserves its own test, because it covers the other axis of the orbit. I expect the pitch to change by more than one degree, the yaw to stay put, and the camera to remain on the same sphere around the focal point. I leave the sign and the amount open: which way up tilts is a matter of taste, and a pitch limit may cut the movement short. A camera that drops the vertical part or lets it leak into the yaw still fails.

The saved mode is the other real gap. Dispose exists precisely because the setting outlives the game, yet builder mode is only ever reached by clicking its button after the players are there. If the camera picked up the mode only from that click, the click test would pass and a returning player would get the wrong buttons. So one test sets Builder before PlayerRun.Players() and then expects a right drag to pan: the Pan flag during the drag, the same rotation after it, and a moved focal point.

That test depends on the settings being usable before the players exist and on PlayerRun.Players() not resetting them. The comment on Dispose says that settings outlive the game, which makes both likely, but it still has to be checked. Its cleanup needs nothing new: Dispose already puts the mode back to Standard, whether the test passes or fails.

In live mode the test picks the second RoBit, moves it, then picks the first and compares the focal point with the first one's position. At that moment nothing has moved since the click, so a leftover link to the second RoBit could go unnoticed. If I push the second one unit along z after the switch and step a frame, a camera still attached to it ends up at the wrong position, while a correct one matches the first RoBit. I read the first one's position after the step, so any motion of its own does not spoil the comparison. I also check that the picker's number reads 1 at that point, before the second click on the same button.

The check that the camera looks at its focal point is written out in full in the live mode test. I need the same condition after the pan, after the zoom and after each new orbit, so it becomes a shared assertion with the same expression and the same comparison, and the live mode test calls it. Nothing gets looser. A second shared assertion combines yaw turn, fixed focal point, fixed distance and that look-at condition, which both new orbit checks need.

I considered splitting the long orbit, zoom and mode test into three. It would read more neatly, but the present sequence also proves that zooming works after an orbit and that panning works after a zoom, and separate tests would lose that quietly. Keeping the sequence and adding independent tests only for the new situations costs less and gives up nothing. The opening comment speaks of one test and the other, so it has to describe all four.

@@ -1,6 +1,7 @@
 /*
  * Drives the desktop camera through real input: one test orbits with a right drag, zooms with the
- * scroll wheel and switches to builder mode, where the buttons change roles; the other follows a
+ * scroll wheel both ways and switches to builder mode, where the buttons change roles; one tilts the
+ * view with a vertical drag; one starts with builder mode already saved; and one follows a
  * RoBit chosen from the focus picker in live mode. Each step feeds input, advances frames with
  * StandIn.Step, then checks the camera's transform, focal point and interaction flag. The camera
  * mode is a saved setting, so Dispose puts it back after every test.
@@ -19,6 +20,32 @@
 			// xUnit builds a new instance for each test and calls Dispose after it, so this reset
 			// runs whether the test passed or failed.
 			GameSettings.properties.desktopCameraMode.Value = DesktopCameraMode.Standard;
+		}
+
+		/// <summary>Scrolls the wheel over the viewport for a single frame.</summary>
+		static void Scroll(DesktopPlayer player, float notches)
+		{
+			Input.mousePosition = BuildRun.ScreenPoint(player.UI.viewport);
+			Input.mouseScrollDelta = new Vector2(0, notches);
+			StandIn.Step();
+			// The scroll delta is cleared after one frame so the notches apply only once.
+			Input.mouseScrollDelta = Vector2.zero;
+		}
+
+		/// <summary>Stepping forward from the camera by its focal distance lands on the focal point.</summary>
+		static void AssertLooksAtFocalPoint(DesktopCamera cam)
+		{
+			Assert.True(cam.transform.position + cam.transform.forward * Vector3.Distance(cam.transform.position, cam.focalPoint) == cam.focalPoint);
+		}
+
+		/// <summary>The camera turned by the given degrees from the given yaw, on a sphere round an unmoved focal point.</summary>
+		static void AssertOrbited(DesktopCamera cam, Vector3 focal, float distance, float yaw, float degrees)
+		{
+			// DeltaAngle keeps the check right when the yaw passes 360 and starts again from 0.
+			Assert.Equal(degrees, Mathf.DeltaAngle(yaw, cam.transform.eulerAngles.y), 3);
+			Assert.True(cam.focalPoint == focal);
+			Assert.Equal(distance, Vector3.Distance(cam.transform.position, focal), 3);
+			AssertLooksAtFocalPoint(cam);
 		}
 
 		[Fact]
@@ -47,15 +74,19 @@
 			Assert.Equal(focal, cam.transform.position + cam.transform.forward * distance);
 
 			// scrolling zooms in
-			Input.mousePosition = BuildRun.ScreenPoint(player.UI.viewport);
-			Input.mouseScrollDelta = new Vector2(0, 1);
-			StandIn.Step();
-			// The scroll delta is cleared after one frame so only one notch applies: one notch
-			// scales the distance by 0.85, e.g. 10 units becomes 8.5.
-			Input.mouseScrollDelta = Vector2.zero;
+			Scroll(player, 1);
+			// One notch scales the distance by 0.85, e.g. 10 units becomes 8.5.
 			float zoomed = Vector3.Distance(cam.transform.position, focal);
 			Assert.Equal(distance * 0.85f, zoomed, 3);
 			Assert.Equal(DesktopCamera.InteractionFlags.Zoom, cam.interactionFlags);
+
+			// scrolling the other way backs off from the same focal point
+			Scroll(player, -1);
+			float backedOff = Vector3.Distance(cam.transform.position, focal);
+			Assert.True(backedOff > zoomed);
+			Assert.Equal(DesktopCamera.InteractionFlags.Zoom, cam.interactionFlags);
+			Assert.True(cam.focalPoint == focal);
+			AssertLooksAtFocalPoint(cam);
 
 			// builder mode: the right button pans, the middle one orbits
 			ChallengeRun.Click(player.UI.transform.Find("CameraMode/Builder"));
@@ -67,8 +98,15 @@
 			// focal point instead.
 			Assert.Equal(rotation, cam.transform.rotation);
 			Assert.NotEqual(focal, cam.focalPoint);
+			// The camera travels along with the focal point, so the view slides without zooming.
+			Assert.Equal(backedOff, Vector3.Distance(cam.transform.position, cam.focalPoint), 3);
+			AssertLooksAtFocalPoint(cam);
+			Vector3 panned = cam.focalPoint;
+			yaw = cam.transform.eulerAngles.y;
 			PlayerRun.Drag(viewport, PointerEventData.InputButton.Middle, new Vector2(100, 0), () => Assert.Equal(DesktopCamera.InteractionFlags.Orbit, cam.interactionFlags));
 			StandIn.Step();
+			// The middle drag turns round the point the pan has led to.
+			AssertOrbited(cam, panned, backedOff, yaw, 30);
 		}
 	
 		[Fact]
@@ -106,7 +144,7 @@
 			second.transform.position += Vector3.forward;
 			StandIn.Step();
 			Assert.True(cam.focalPoint == second.transform.position);
-			Assert.True(cam.transform.position + cam.transform.forward * Vector3.Distance(cam.transform.position, cam.focalPoint) == cam.focalPoint);
+			AssertLooksAtFocalPoint(cam);
 
 			// the buttons lie one under another, each its number beside its name, under the picker's number: the first takes its own click back
 			LayoutTests.AssertTextsApart(player.UI.transform.Find("CameraFocus"));
@@ -116,6 +154,11 @@
 			// Choosing the first button turns the second off, so only one button in the picker is
 			// on at a time.
 			Assert.False(buttons[1].toggle.isOn);
+			Assert.Equal("1", number.text);
+			// The RoBit left behind no longer takes the camera along when it moves.
+			second.transform.position += Vector3.forward;
+			StandIn.Step();
+			Assert.True(cam.focalPoint == robot.roBits[0].transform.position);
 			// a second click on the chosen one keeps it chosen
 			ChallengeRun.Click(buttons[0]);
 			StandIn.Step();
@@ -123,5 +166,39 @@
 			Assert.Equal("1", number.text);
 			Assert.True(cam.focalPoint == robot.roBits[0].transform.position);
 		}
+
+		[Fact]
+		public void VerticalDragTiltsTheCamera()
+		{
+			PlayerRun.Players();
+			DesktopPlayer player = PlayerManager.desktopPlayer;
+			DesktopCamera cam = player.cameraController;
+			Vector3 focal = cam.focalPoint;
+			Vector3 angles = cam.transform.eulerAngles;
+			float distance = Vector3.Distance(cam.transform.position, focal);
+
+			PlayerRun.Drag(player.UI.viewport.gameObject, PointerEventData.InputButton.Right, new Vector2(0, 50), () => Assert.Equal(DesktopCamera.InteractionFlags.Orbit, cam.interactionFlags));
+			StandIn.Step();
+			// The pitch changes, whichever way is up; the yaw does not.
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(angles.x, cam.transform.eulerAngles.x)) > 1);
+			AssertOrbited(cam, focal, distance, angles.y, 0);
+		}
+
+		[Fact]
+		public void SavedBuilderModeAppliesFromTheStart()
+		{
+			// The mode is set before the players exist, as if saved by an earlier game.
+			GameSettings.properties.desktopCameraMode.Value = DesktopCameraMode.Builder;
+			PlayerRun.Players();
+			DesktopPlayer player = PlayerManager.desktopPlayer;
+			DesktopCamera cam = player.cameraController;
+			Vector3 focal = cam.focalPoint;
+			Quaternion rotation = cam.transform.rotation;
+
+			PlayerRun.Drag(player.UI.viewport.gameObject, PointerEventData.InputButton.Right, new Vector2(0, 50), () => Assert.Equal(DesktopCamera.InteractionFlags.Pan, cam.interactionFlags));
+			StandIn.Step();
+			Assert.Equal(rotation, cam.transform.rotation);
+			Assert.NotEqual(focal, cam.focalPoint);
+		}
 	}
 }
